A battle record describes the fight as attacker against defender, but the screens that show it usually care about the player looking at it. Today the win flag speaks for the attacker only, so each reader has to combine it with the attacker flag to learn whether that player won, and has to choose between the two halves by hand for strength, heroes, forces and the rest. Let the record itself answer from the viewing player's side and from the other side, always in line with the latest synced data. Everything the record already offers must keep its present results, and the synced format must not change.

The record keeps each side's data in pairs named for the two roles in the fight: attacker and defender. That is a sensible way to hold the data, but it isn't the question most readers ask. Someone opening a battle result wants to know whether they won and how their own side compared with the other one. The present getters give the raw halves and leave that translation to whoever reads them.

The trap is the win flag. IsWin has nothing at its declaration to say whose win it means, and the name invites the reading that the current player won. BattleRewardUI shows otherwise: it treats the fight as won when IsWin and IsAttacker are both true or both false. So IsWin is the attacker's result, and IsAttacker says which role the viewing player had.

I want that rule to live beside the two flags it depends on. A reader who forgets the second flag gets the right answer for every attack and the wrong one for every defence, which is easy to miss when trying things out with attacks only. A single named result on the record removes the chance to forget, and short summaries on IsWin and IsAttacker explain the raw flags to anyone who still uses them.

For the result I compare the two flags for equality. The expression in BattleRewardUI is true in two cases, both flags set or both clear, and equality of two booleans is exactly that. So IsViewerWin agrees with it in all four combinations, and that screen can move over later without showing anything different.

Take a record where IsWin is true, IsAttacker is false, AtkStrength is 500 and DefStrength is 320. With the present getters, a reader who trusts IsWin alone announces a victory to a player who has just lost a defence, and must know to take 320 as that player's strength. With the new ones, IsViewerWin is false, ViewerStrength is 320 and OpponentStrength is 500, with no further logic at the point of use.

The opposite case is just as useful: IsWin false and IsAttacker false. The attack failed and the viewer was defending, so the viewer won. IsWin alone says false, while IsViewerWin says true. The catch is that a record whose flags are both false for lack of data also reads as a viewer win. The existing expression has the same property, so I keep it and state it in the summary instead of inventing a third state.

The same selection applies to the paired values. NhietHuyet and strength each have an Atk and a Def getter, and so do the heroes and the forces, while the side info is split between AttakerInfo and DefenderInfo. I give each pair a Viewer getter and an Opponent getter. Covering only some of the pairs would push readers back to choosing by hand for the remainder, and mixing the two approaches on one screen is how sides get crossed.

I considered methods that take a flag, something like asking for the heroes of the attacker or of the defender. That suits code that walks both sides, but it leaves the caller to work out which flag value means the viewer, which is the very step I want to take away. Plain properties also match how the rest of the record is read.

Another route would be to fix the choice once, when the record is built, and hold references to the viewer's half. That would be wrong, because ArenaLoadCBScriptResponse constructs the record first and calls Sync on it afterwards, so the attacker flag is not yet known at construction. The new getters therefore look at IsAttacker on every read. If a later sync changes the flag, the next read follows it, with no state that could go stale.

I also decide against swapping the existing getters so that they speak for the viewer. BattleUI sets up its left player from the attacker's data and its right player from the defender's, and changing what those names return would turn the display around for defenders. The raw getters keep their meaning, and the viewer's perspective sits next to them as an extra way to read the same values.

Nothing about the stored form needs to move. The new properties have no setter and no property id, offset or object slot of their own; each returns one of two existing values or, for IsViewerWin, compares two existing flags. I keep it that way deliberately, because the server side passes this type to ModelWriter.Encode, which probably relies on the registered ids. It is worth checking that the writer doesn't trip over additional read-only properties.

For the object-valued pairs the getters hand back the same instance as the raw property, not a copy. ViewerHeroes on a defended battle is DefHeroes itself, so whatever a screen does with the list behaves just as it does when reached through the raw name. The map id, the rounds and the reward have no attacker and defender versions on this record, so they get no viewer form. I see no reason to manufacture one.

On naming, I use Viewer and Opponent because neither word can be mistaken for a role in the fight. Something like Own could be read as belonging to the record, and Left or Right would tie the data to a screen layout. I leave the odd spelling in AttakerInfo alone, since callers use it. The comment at the top of the class gets a sentence on the new getters, so that it stays a fair description of what the class offers.

A test should pin all four combinations of IsWin and IsAttacker against IsViewerWin, because a test of attacks alone would pass even if the getter simply returned IsWin. It should give the two halves different values, such as 500 and 320, and check both Viewer and Opponent for each pair, since a crossed pair is the likeliest slip. Reference equality is the right check for the object pairs, and syncing a second time with the attacker flag flipped would confirm that the choice is made on read.

@@ -4,6 +4,8 @@
  * are child sync objects held in numbered object slots. The constructor registers every property
  * and object slot and stores the returned offsets in static fields, which the getters then read.
  * Sync passes incoming data straight to the base class.
+ * The Viewer and Opponent getters choose between the attacker and defender halves by IsAttacker on
+ * every read; they have no storage, property id or object slot of their own.
  */
 using System;
 
@@ -144,6 +146,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether the attacker won, whichever side the viewing player was on. For the viewing
+    /// player's own result use IsViewerWin.
+    /// </summary>
     public bool IsWin
     {
         get
@@ -153,6 +159,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether the viewing player was the attacker in this battle. The Viewer and Opponent
+    /// getters all depend on it.
+    /// </summary>
     public bool IsAttacker
     {
         get
@@ -161,6 +171,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether the viewing player won: either an attacker whose attack succeeded or a defender
+    /// whose attacker failed. A record with both flags false therefore reads as a win.
+    /// </summary>
+    public bool IsViewerWin
+    {
+        get
+        {
+            return IsWin == IsAttacker;
+        }
+    }
+
     public int MapId
     {
         get
@@ -208,6 +230,29 @@
             return GetPropInt(OFF_NHIET_HUYET_DEF);
         }
     }
+
+    /// <summary>
+    /// AtkNhietHuyet or DefNhietHuyet, whichever belongs to the viewing player.
+    /// </summary>
+    public int ViewerNhietHuyet
+    {
+        get
+        {
+            return IsAttacker ? AtkNhietHuyet : DefNhietHuyet;
+        }
+    }
+
+    /// <summary>
+    /// AtkNhietHuyet or DefNhietHuyet, whichever belongs to the other side.
+    /// </summary>
+    public int OpponentNhietHuyet
+    {
+        get
+        {
+            return IsAttacker ? DefNhietHuyet : AtkNhietHuyet;
+        }
+    }
+
     public int AtkStrength
     {
         get
@@ -221,6 +266,28 @@
         get
         {
             return GetPropInt(OFF_DEF_STRONG);
+        }
+    }
+
+    /// <summary>
+    /// AtkStrength or DefStrength, whichever belongs to the viewing player.
+    /// </summary>
+    public int ViewerStrength
+    {
+        get
+        {
+            return IsAttacker ? AtkStrength : DefStrength;
+        }
+    }
+
+    /// <summary>
+    /// AtkStrength or DefStrength, whichever belongs to the other side.
+    /// </summary>
+    public int OpponentStrength
+    {
+        get
+        {
+            return IsAttacker ? DefStrength : AtkStrength;
         }
     }
 
@@ -242,6 +309,72 @@
     public GiftPack Reward { get; private set; }
 
     /// <summary>
+    /// The viewing player's info; the same object as AttakerInfo or DefenderInfo.
+    /// </summary>
+    public IndexModel ViewerInfo
+    {
+        get
+        {
+            return IsAttacker ? AttakerInfo : DefenderInfo;
+        }
+    }
+
+    /// <summary>
+    /// The other side's info; the same object as AttakerInfo or DefenderInfo.
+    /// </summary>
+    public IndexModel OpponentInfo
+    {
+        get
+        {
+            return IsAttacker ? DefenderInfo : AttakerInfo;
+        }
+    }
+
+    /// <summary>
+    /// The viewing player's heroes; the same list as AtkHeroes or DefHeroes.
+    /// </summary>
+    public SyncArrayObject<HeroModel> ViewerHeroes
+    {
+        get
+        {
+            return IsAttacker ? AtkHeroes : DefHeroes;
+        }
+    }
+
+    /// <summary>
+    /// The other side's heroes; the same list as AtkHeroes or DefHeroes.
+    /// </summary>
+    public SyncArrayObject<HeroModel> OpponentHeroes
+    {
+        get
+        {
+            return IsAttacker ? DefHeroes : AtkHeroes;
+        }
+    }
+
+    /// <summary>
+    /// The viewing player's forces; the same object as AtkForces or DefForces.
+    /// </summary>
+    public ArmyForceParams ViewerForces
+    {
+        get
+        {
+            return IsAttacker ? AtkForces : DefForces;
+        }
+    }
+
+    /// <summary>
+    /// The other side's forces; the same object as AtkForces or DefForces.
+    /// </summary>
+    public ArmyForceParams OpponentForces
+    {
+        get
+        {
+            return IsAttacker ? DefForces : AtkForces;
+        }
+    }
+
+    /// <summary>
     /// Adds nothing to base.Sync, so the incoming value is handled entirely by the base class.
     /// </summary>
     public override void Sync(object val)
